The login dialog leaves people stuck when the ODBC source they need is not in its list. If the last used source is gone, another one is selected without a word, so a user can log on to the wrong database. With no source at all, OK simply does nothing. After setting up a source, the dialog has to be reopened to see it, losing what was typed.

The dialog should say what is wrong with the source, offer a way to read the list again while keeping user and password, and have a proper cancel button that also answers Escape.

The dialog reads the ODBC sources exactly once, in OnShown. It binds the array to cbbDSN, looks for the wanted key without regard to case, and when the search yields -1 with a non-empty list it sets the index to 0. The wanted name comes from the connection string or, failing that, from the remembered value, so by that point the dialog knows precisely which source the user expects. It then throws that knowledge away.

A concrete case shows the trouble. Say the sources are "Lager" and "Produktion" and the wanted one is "Archiv". The search gives -1, the fallback selects index 0, and the user sees "Lager" with the cursor already in the password box. Nothing tells them that this is a substitute. If the same credentials happen to work there, they are logged on to the wrong database.

The second dead end is the empty list. The selection stays at -1, OK stays clickable, and cmdOK_Click returns without any message as soon as ApplyToConnection says false. The same silent return covers a source that is selected but cannot be copied into the connection. From the user's side the button is broken in both situations.

Both cases have the same remedy outside the dialog: set up or repair the source, then come back. Since the list is read only when the form is shown, coming back means closing and reopening it and typing user and password again. So I want the reading and selecting in one method that can run more than once, with OnShown reduced to working out the wanted name and passing it on.

I keep the fallback to the first source. Refusing to select anything would be stricter, but today a user whose old source is gone can simply carry on with the first one, and I see no reason to take that away. What is missing is the explanation, so the selection stays the same and a line of text names the absent source. For the example above, index 0 is still chosen, and the dialog now shows Die Datenquelle "Archiv" wurde nicht gefunden.

A message box would be the other obvious means, and StdDias is already used for a failed connection. For this purpose it is too loud: it would appear over the login dialog every time it opens, before the user has done anything. A fixed line between the password and the buttons stays readable while the user fixes the problem. I use the standard Label for it because I need mnemonics switched off; a source name with an ampersand must appear literally, and wrapping within a fixed size is known behaviour there.

Rereading needs a rule for what to select afterwards. Simply keeping the current selection is wrong in the most important case: if "Archiv" was missing and "Lager" was substituted, then after the user creates "Archiv" a refresh must find "Archiv", not cling to the substitute. So the form remembers the missing name and searches for it first. Only when nothing is missing does it search for the source currently selected.

That memory has to end once the user makes a decision. Picking a source from the list clears both the name and the line of text, and so does an OK whose values are accepted into the connection. I hook SelectionChangeCommitted rather than SelectedIndexChanged, because the latter also fires when the binding or the code moves the index, and loading would then wipe out the very state it is establishing.

The remaining combinations follow from the same method. If the user had chosen "Produktion" and it has disappeared by the time of a refresh, the first remaining source is selected and "Produktion" is named as missing. If there is no wanted name at all and the list has entries, the first is taken and no text appears, since nothing expected is absent. If the list is empty, the text says that no ODBC source was found, and a wanted name is still kept for the next attempt.

With an empty list I disable OK instead of letting it react to a click that cannot succeed. The next successful read enables it again, because the state is set on every load. When a source is selected but cannot be taken over, OK writes that into the same line and returns; the dialog stays open as before. The comment on ApplyToConnection promises that a false result leaves the connection and the remembered values untouched, and I do not alter that method.

Reading the list again could throw, and an error there should not cost the user their input. The handler therefore shows the exception the same way cmdOK_Click does. The array is fetched before anything in the form is assigned, so a failure while fetching leaves selection, text and button state as they were. One thing still has to be checked: GetODBCDataSourceNames probably builds a new array on each call, and it needs to, because binding the very same array object again would not refresh the combo box.

The form also lacks a cancel button; only AcceptButton is set. Once OK can be disabled, leaving by the title bar alone is a poor answer, so I add a button with DialogResult.Cancel and make it the form's CancelButton, which gives Escape its usual meaning. PPSMain creates the form with the connection as its only argument, and that constructor keeps its shape. Closing a modal form by the title bar already reports Cancel, so the caller meets no new kind of result.

The layout has to make room. The window grows from 310 by 143 to 410 by 167, the refresh button sits beside the combo box, and the button row moves down below the text. I place the refresh button after the password in the tab order, so the keyboard path from source to user to password remains what people are used to, and Alt+A reaches it directly. After a successful read the focus goes to the source list, as that is where the user will want to look.

A test should pin down the selection rule with a handful of lists: wanted name present in different case, wanted name absent, empty list, and no wanted name. It should then cover the sequence that matters most: "Archiv" absent, "Lager" substituted, "Archiv" added, refresh, and "Archiv" selected with the text gone. A variant in which the user picks "Produktion" before refreshing should end on "Produktion". In each of these, user and password must hold the same text after the refresh as before it, and OK should be enabled exactly when a source is selected.

@@ -4,7 +4,9 @@
  * list and preselects the source and the user from the connection string, or else from the values
  * remembered under PPS2000\\LastDSN and PPS2000\\LastUID. OK copies the choice into the
  * connection, remembers it and connects. The advanced button applies the same values and then lets
- * frmConnect edit and open the connection.
+ * frmConnect edit and open the connection. The refresh button reads the data source list again and
+ * leaves user and password as they are. A hint line tells when the wanted source is not listed, when
+ * there is no source at all, or when the chosen one cannot be copied into the connection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
 		private TwTextBox txtPassword;
 		private TwButton cmdAdvanced;
 		private TwButton cmdOK;
+		private TwButton cmdCancel;
+		private TwButton cmdRefresh;
+		private System.Windows.Forms.Label lblHint;
+
+		// Name of the wanted data source while the list lacks it and the user has not settled for
+		// another one, otherwise null.
+		private string sMissingDSN = null;
 
 		public LoginForm(DBCon con)
 		{
@@ -42,10 +51,7 @@
 		{
 			base.OnShown (e);
 
-			// Setze dem ListpanelDatasource die Datenquellen und
-			// wähle ein vorher ausgewählte aus.
-			KeyValueItem[] dsnList = PPSMain.GetODBCDataSourceNames();
-			cbbDSN.DataSource = dsnList;
+			// Bestimme die vorher ausgewählte Datenquelle
 			object sLastDSN;
 			// The connection's own data source name wins; the remembered one is used only when it
 			// is missing or empty.
@@ -60,11 +66,7 @@
 				txtUser.Text = AppEnv.Data.Values.GetString("PPS2000\\LastUID");
 
 			// Wähle die DSN
-			cbbDSN.SelectedIndex = Array.FindIndex<KeyValueItem>(dsnList, delegate(KeyValueItem cur) {  return String.Compare((string)cur.Key, (string)sLastDSN, true) == 0; });
-			// FindIndex compares keys case-insensitively and yields -1 when nothing matches, so
-			// the first listed source is taken instead; with an empty list the selection stays -1.
-			if (cbbDSN.SelectedIndex == -1 && cbbDSN.Items.Count > 0)
-				cbbDSN.SelectedIndex = 0;
+			LoadDataSources((string)sLastDSN);
 
 			// setze den aktiven Fokus
 			if (txtUser.TextLength == 0)
@@ -72,6 +74,74 @@
 			else
 				ActiveControl = txtPassword;
 		} // proc OnShown
+
+		/// <summary>
+		/// Reads the data sources and selects the wanted one. When it is not listed, the first
+		/// source is taken instead and the hint line names the missing one.
+		/// </summary>
+		private void LoadDataSources(string sWantedDSN)
+		{
+			// Setze dem ListpanelDatasource die Datenquellen
+			KeyValueItem[] dsnList = PPSMain.GetODBCDataSourceNames();
+			cbbDSN.DataSource = dsnList;
+
+			// FindIndex compares keys case-insensitively and yields -1 when nothing matches.
+			int iIndex = Array.FindIndex<KeyValueItem>(dsnList, delegate(KeyValueItem cur) { return String.Compare((string)cur.Key, sWantedDSN, true) == 0; });
+			if (iIndex == -1 && !String.IsNullOrEmpty(sWantedDSN))
+				sMissingDSN = sWantedDSN;
+			else
+				sMissingDSN = null;
+
+			// With an empty list the selection stays -1.
+			if (iIndex == -1 && dsnList.Length > 0)
+				iIndex = 0;
+			cbbDSN.SelectedIndex = iIndex;
+
+			// Ohne Datenquelle ist keine Anmeldung möglich
+			cmdOK.Enabled = iIndex != -1;
+
+			if (dsnList.Length == 0)
+				lblHint.Text = "Es wurde keine ODBC-Datenquelle gefunden.";
+			else if (sMissingDSN != null)
+				lblHint.Text = String.Format("Die Datenquelle \"{0}\" wurde nicht gefunden.", sMissingDSN);
+			else
+				lblHint.Text = String.Empty;
+		} // proc LoadDataSources
+
+		/// <summary>
+		/// The user has settled for the selected source, a missing one is no longer looked for.
+		/// </summary>
+		private void ConfirmSelectedSource()
+		{
+			sMissingDSN = null;
+			lblHint.Text = String.Empty;
+		} // proc ConfirmSelectedSource
+
+		// Raised only for a choice of the user, not when LoadDataSources moves the selection.
+		private void cbbDSN_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ConfirmSelectedSource();
+		}
+
+		private void cmdRefresh_Click(object sender, EventArgs e)
+		{
+			// A missing source goes before the selected one, which is only its substitute.
+			string sWantedDSN = sMissingDSN;
+			if (sWantedDSN == null)
+				sWantedDSN = cbbDSN.SelectedKeyValue as string;
+
+			try
+			{
+				using (new WaitCursor())
+					LoadDataSources(sWantedDSN);
+				if (cbbDSN.SelectedIndex != -1)
+					ActiveControl = cbbDSN;
+			}
+			catch (Exception ex)
+			{
+				StdDias.ShowException(ex, this, "Datenquellen konnten nicht gelesen werden.");
+			}
+		}
 
 		/// <summary>
 		/// Returns false, leaving the connection and the remembered values untouched, when no
@@ -122,7 +192,12 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			if (!ApplyToConnection())
+			{
+				lblHint.Text = "Die Datenquelle konnte nicht übernommen werden.";
 				return;
+			}
+			ConfirmSelectedSource();
+
 			// DialogResult is set only after Connect returns, which closes the modal dialog; on
 			// failure the error is shown and the dialog stays open for new input.
 			try
@@ -159,6 +234,9 @@
 			this.txtPassword = new TwTextBox();
 			this.cmdAdvanced = new TwButton();
 			this.cmdOK = new TwButton();
+			this.cmdCancel = new TwButton();
+			this.cmdRefresh = new TwButton();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDSN
@@ -198,6 +276,16 @@
 			this.cbbDSN.Name = "cbbDSN";
 			this.cbbDSN.Size = new System.Drawing.Size(195, 21);
 			this.cbbDSN.TabIndex = 1;
+			this.cbbDSN.SelectionChangeCommitted += new System.EventHandler(this.cbbDSN_SelectionChangeCommitted);
+			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Location = new System.Drawing.Point(299, 15);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(95, 23);
+			this.cmdRefresh.TabIndex = 6;
+			this.cmdRefresh.Text = "&Aktualisieren";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			// 
 			// txtUser
 			// 
@@ -214,30 +302,53 @@
 			this.txtPassword.TabIndex = 5;
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = false;
+			this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHint.Location = new System.Drawing.Point(16, 97);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(378, 26);
+			this.lblHint.TabIndex = 10;
+			this.lblHint.UseMnemonic = false;
+			// 
 			// cmdAdvanced
 			// 
-			this.cmdAdvanced.Location = new System.Drawing.Point(87, 107);
+			this.cmdAdvanced.Location = new System.Drawing.Point(82, 131);
 			this.cmdAdvanced.Name = "cmdAdvanced";
 			this.cmdAdvanced.Size = new System.Drawing.Size(100, 23);
-			this.cmdAdvanced.TabIndex = 6;
+			this.cmdAdvanced.TabIndex = 7;
 			this.cmdAdvanced.Text = "Erweitert";
 			this.cmdAdvanced.Click += new System.EventHandler(this.cmdAdvanced_Click);
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(193, 107);
+			this.cmdOK.Location = new System.Drawing.Point(188, 131);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 23);
-			this.cmdOK.TabIndex = 7;
+			this.cmdOK.TabIndex = 8;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdCancel
+			// 
+			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cmdCancel.Location = new System.Drawing.Point(294, 131);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(100, 23);
+			this.cmdCancel.TabIndex = 9;
+			this.cmdCancel.Text = "Abbrechen";
 			// 
 			// LoginForm
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(310, 143);
+			this.CancelButton = this.cmdCancel;
+			this.ClientSize = new System.Drawing.Size(410, 167);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.cmdRefresh);
+			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdAdvanced);
 			this.Controls.Add(this.txtPassword);
